The RF verification view always opens on the primary CDMA tab, and code that hosts it has no way to bring another technology's tab to the front. Someone working on LTE or WCDMA has to click across every time. Let the hosting code say which technology the view opens on, and let it switch to a given technology later while the view is open. Hosts that express no preference must still get the primary CDMA tab. Asking for a technology the view does not have should fail with a clear argument error. Tab order and captions stay as they are.

The constructor builds six panels, inserts each as a tab, and then sets Selected on the item it got back for the primary CDMA panel. That item lives in a local variable called firstPage. The items returned for the other five tabs are dropped on the spot. Once the constructor finishes, nothing in the class holds a reference to any tab item, so the choice of tab is fixed at construction and only the user can change it afterwards by clicking.

The need follows from that. A host that already knows the user is working on LTE has no argument to pass and no method to call. RFVerificationTabControl could serve if it were reachable, but it is an implementation detail, and exposing the ActiveX control would hand out far more than tab selection. What is missing is a small, named way to say which technology should be in front.

The tempting shortcut is to select by position, since the class already has a page number for each technology. Those numbers do not identify tabs, though. TDSCDMAPageNum and WCDMAPageNum are both 4. The TD-SCDMA panel goes in at 4 first, and the WCDMA panel is then inserted at 4 as well, which probably pushes TD-SCDMA one place along. Looking up the tab at position 4 for TD-SCDMA would then probably give WCDMA. The numbers are insertion arguments, valid only at the moment each call is made.

I could give WCDMA the number 5 and then trust the positions, but that would probably reorder the tabs users see today, which nobody is asking for. It would also leave selection depending on two sets of numbers staying in step. InsertItem already returns the exact item, and the present code already relies on such an item staying good after later insertions, because firstPage is selected only when all the tabs are in. So I keep all six returned items, keyed by technology, and select through them. Caption matching is the other alternative, and it is weaker still, since testApiTitle is display text.

For the key I use a public enum nested in the view, RFVerificationTab, with one member per tab: CDMAPrimary, CDMASV, GSM, LTE, TDSCDMA and WCDMA. The two CDMA panels need separate members because they are separate tabs. QMSL_FTM_MODE_ID is used in the constructor only to tell the CDMA panels apart, and borrowing it would tie tab selection to device mode values that mean something else. Nesting the enum also keeps a fairly general name out of the shared namespace.

There are two entry points. A constructor taking the initial tab covers opening the view on a technology, and SelectTechnologyTab covers switching later. The parameterless constructor has to stay, because existing hosts and the form designer probably depend on it, so it chains to the new one with CDMAPrimary. I prefer that to an optional parameter, since a constructor with a default value is not a true parameterless constructor for reflection or for already compiled callers.

Some concrete cases. Today new basicViewRFVerification() ends by selecting the primary CDMA item, and afterwards it passes CDMAPrimary through and selects that same item, so the result is identical. Passing RFVerificationTab.LTE selects the item returned by the insertion at LTEPageNum, which is 3; at present the only way to that tab is a click. A later SelectTechnologyTab(RFVerificationTab.TDSCDMA) selects the item that was returned for TD-SCDMA, whatever position it holds once WCDMA has also gone in at 4.

An enum parameter can still carry a value outside its members, for example (RFVerificationTab)99. A plain dictionary index would raise KeyNotFoundException, which says little about what the caller did wrong, so the method checks with TryGetValue and throws ArgumentOutOfRangeException naming its parameter. The constructor goes through the same method, so a bad initial value fails the same way, though only after the tabs are built. That is acceptable for a programming error, and it keeps a single check.

The dictionary is filled in the constructor and never changes afterwards, and its field initializer runs before the constructor body, so it is ready when the first item is stored. The six insertion calls keep their order, positions, captions and handles. Two comments would become false: the opening description, which says the primary CDMA tab is always selected at the end, and the remark that the returned item is kept only for that selection. Both need new wording.

A test should pin down that the parameterless constructor still leaves the primary CDMA tab in front, and that each enum value brings up the panel it names. TD-SCDMA and WCDMA matter most there, because their shared number is where a position-based version would go wrong. It should also check that an undefined value throws ArgumentOutOfRangeException and leaves the current tab selected. These need the ActiveX control registered on the test machine, so they probably belong with manual or UI tests.

@@ -4,9 +4,11 @@
  * controls and creates two CDMA panels, primary and SV, with different mode IDs. It also creates a
  * GSM, an LTE, a TD-SCDMA and a WCDMA panel. Each panel is parented to the tab control and then
  * inserted as a tab, with its testApiTitle as caption and its window handle as content. The
- * primary CDMA tab is selected at the end, so it is shown first.
+ * primary CDMA tab is selected at the end, unless the host asks for another technology's tab. The
+ * host can also switch tabs later through SelectTechnologyTab.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
             private int TDSCDMAPageNum = 4;
             private int WCDMAPageNum = 4;
             /// <summary>
+            /// Tab item returned by InsertItem for each technology. Tabs are selected through these
+            /// items because the positions above do not identify a tab once all are inserted.
+            /// </summary>
+            private Dictionary<RFVerificationTab, XtremeSuiteControls.TabControlItem> technologyTabItems =
+                new Dictionary<RFVerificationTab, XtremeSuiteControls.TabControlItem>();
+            /// <summary>
             /// Never assigned, so it holds the int default of 0 and the primary CDMA tab is
             /// inserted at position 0.
             /// </summary>
@@ -43,10 +51,32 @@
         #region Public Methods
 
         /// <summary>
+        /// Technology tabs that can be brought to the front.
+        /// </summary>
+        public enum RFVerificationTab
+        {
+            CDMAPrimary,
+            CDMASV,
+            GSM,
+            LTE,
+            TDSCDMA,
+            WCDMA
+        }
+
+        /// <summary>
+        /// Opens the view on the primary CDMA tab.
+        /// </summary>
+        public basicViewRFVerification()
+            : this(RFVerificationTab.CDMAPrimary)
+        {
+        }
+
+        /// <summary>
+        /// Opens the view on the given tab.
         /// InitializeComponent must run before the panels are parented, because it creates
         /// RFVerificationTabControl.
         /// </summary>
-        public basicViewRFVerification()
+        public basicViewRFVerification(RFVerificationTab initialTab)
         {
             InitializeComponent();
             testApiTitle = "FTM RF Verification -- Basic View";
@@ -72,24 +102,37 @@
             pageTDSCDMARFVerification.Parent = RFVerificationTabControl;
             pageWCDMARFVerification.Parent = RFVerificationTabControl;
             
-            // The returned item is kept only so it can be selected once all tabs are in.
+            // The returned items are kept so that any tab can be selected once all tabs are in.
             // Handle.ToInt32() hands the panel's window handle to the ActiveX tab control as a
             // 32-bit value.
-            XtremeSuiteControls.TabControlItem firstPage = RFVerificationTabControl.InsertItem(
+            technologyTabItems[RFVerificationTab.CDMAPrimary] = RFVerificationTabControl.InsertItem(
                 CDMAPageNum, pageCDMARFVerificationPrimary.testApiTitle, pageCDMARFVerificationPrimary.Handle.ToInt32(), 0);
-            RFVerificationTabControl.InsertItem(
+            technologyTabItems[RFVerificationTab.CDMASV] = RFVerificationTabControl.InsertItem(
                 CDMASVTRXPageNum, pageCDMARFVerificationSV.testApiTitle, pageCDMARFVerificationSV.Handle.ToInt32(), 0);
-            RFVerificationTabControl.InsertItem(
+            technologyTabItems[RFVerificationTab.GSM] = RFVerificationTabControl.InsertItem(
                 GSMPageNum, pageGSMRFVerification.testApiTitle, pageGSMRFVerification.Handle.ToInt32(), 0);
-            RFVerificationTabControl.InsertItem(
+            technologyTabItems[RFVerificationTab.LTE] = RFVerificationTabControl.InsertItem(
                 LTEPageNum, pageLTERFVerification.testApiTitle, pageLTERFVerification.Handle.ToInt32(), 0);
-            RFVerificationTabControl.InsertItem(
+            technologyTabItems[RFVerificationTab.TDSCDMA] = RFVerificationTabControl.InsertItem(
                 TDSCDMAPageNum, pageTDSCDMARFVerification.testApiTitle, pageTDSCDMARFVerification.Handle.ToInt32(), 0);
-            RFVerificationTabControl.InsertItem(
+            technologyTabItems[RFVerificationTab.WCDMA] = RFVerificationTabControl.InsertItem(
                 WCDMAPageNum, pageWCDMARFVerification.testApiTitle, pageWCDMARFVerification.Handle.ToInt32(), 0);
             
-            //Select first tab page
-            firstPage.Selected = true;
+            //Select the tab page to show first
+            SelectTechnologyTab(initialTab);
+        }
+
+        /// <summary>
+        /// Brings the tab of the given technology to the front.
+        /// </summary>
+        public void SelectTechnologyTab(RFVerificationTab tab)
+        {
+            XtremeSuiteControls.TabControlItem tabItem;
+            if (!technologyTabItems.TryGetValue(tab, out tabItem))
+            {
+                throw new ArgumentOutOfRangeException("tab");
+            }
+            tabItem.Selected = true;
         }
 
         #endregion
